The room list dialog fails silently or with bare null reference errors when it is set up badly. A missing prefab, a missing close button, a second Init, or a null room or buddy list all produce no clue. The friends popup also drops every buddy after the twelfth without saying so.

I want clear, prefixed messages for these cases. Misuse warnings should always appear. Routine tracing (rows built and destroyed, popup placement, how many buddies were listed or left out) should sit behind an opt-in switch on the view. Nothing the dialog does should change.

The view is driven by its controller in a fixed order. `Create` loads the prefab through `Env.GetPrefab2`, then `Init` links the controller, builds the hidden friends popup and wires `buttonClose`. After that the controller repeatedly calls `Reset` and `addRoom`, and the rows call back into `OnFriendsTap`. None of these steps report anything. When one of them goes wrong, the only signal is a null reference somewhere later, often in a different method from the one that caused it.

Several real failure shapes show up in the present lines. `Create` returns whatever `Env.GetPrefab2<T>` gives. If the "Room/RoomlistDialog" path has no matching prefab for a subclass such as the YA variant, the caller gets null and only fails on its first `View.Init`. `Init` dereferences `buttonClose` unconditionally, so a prefab with the button unassigned throws with no hint about which field is empty. `Init` also has no guard against being called twice. A second call builds a second `FriendsPopup` under the same parent and leaves the first in the hierarchy. It also adds `ButtonClosePressed` to `onClick` a second time, so the close press then reaches `controller.Hide` twice. The view never tells anyone that either of these happened.

The friends popup has a quieter issue. `Show(List<BasicPlayer>)` walks at most two passes of six and stops early when `x` reaches the count. With 15 buddies the popup lists 12 names and the remaining three simply never appear. That is the intended limit, but nobody looking at a popup can tell whether names were cut or the list was short. The parameterless `Show` filters the buddy list to entries whose attribute low 16 bits equal 1. It also gives no indication of how many it started from and how many survived the filter.

I want two levels of output. Setup mistakes should always produce a warning, because they point at a broken prefab or a wrong call order. Per-row and per-tap tracing would be noise in normal play, since `addRoom` runs once per room on every refresh. So that goes behind a serialized boolean that defaults to off and can be ticked on the prefab in the Inspector. A new serialized field with a default of false does not disturb existing prefab data. Prefabs that lack it simply read false.

Both levels go through two small private helpers on the view. They prepend one fixed prefix and pass `this` as the context object, so clicking the message in the console selects the dialog. I name them `TraceInfo` and `TraceWarning` rather than reusing the plain Unity names, so they cannot collide with anything `InternalDialog3D` might already declare. The nested `RowRoom` and `FriendsPopup` classes already hold a `view` reference. Nested types may call private members of their outer type, so they use the same helpers and there is only one switch.

`Create` is static and has no instance to call the helpers on. There I call `Debug.LogWarning` directly with the same prefix when the loaded prefab compares equal to null. Because `T` is constrained to `RoomlistDialogView`, that comparison uses Unity's object equality, which is what I want. The method still returns the same value, so the YA subclass's `Create<YARoomlistDialogView>()` call gets exactly what it gets today.

In `Init` the warnings come before the existing statements: a null controller, a popup that already exists, and an unassigned `buttonClose`. After each warning the method continues as before. A missing button therefore still throws at `AddListener`, but the console now names the cause one line earlier. A short trace at the end confirms the popup was built.

`Reset` needs care. Its doc comment explains that the popup check exists because `Init` may not have run. If this view is a MonoBehaviour, as its use of `gameObject` and `Destroy` suggests, the editor probably also calls a method named `Reset` when the component is added. A warning there would be spurious, so the "no popup yet" branch is only a trace. The row count being destroyed is traced as well. The count expression reads `roomListContainer.childCount` before the loop. If the container were null, the loop header would already throw on the same expression, so the failure mode does not change, only its position moves up by a line.

`addRoom` warns on a null room and still builds the row, so whatever `RowRoomView.Create` does with it today still happens. Afterwards it traces the room that was added. `ButtonClosePressed` traces the press before calling `controller.Hide`. It is virtual, and an override in a subclass that does not call the base method simply will not emit that trace, which is acceptable. `OnFriendsTap` traces the early return for a room without buddies. It computes the target position once into a local, assigns it, and traces it together with the buddy count. `var` keeps whatever type the sum already had, so the assignment to `transform.position` is unchanged. With the friends icon at (100, 200) the trace reports (185, 60), matching the doc comment's example.

In the parameterless `Show` I count the entries while iterating rather than asking the collection for a count. The type returned by `getItems()` is only known to be enumerable here. The trace then reports online versus total before delegating. `onInput` traces the close.

In `Show(List<BasicPlayer>)` a null list gets a warning before the existing code. That code still throws on `buddies.Count`, exactly as today. After the loop, `x` is precisely the number of names added. If `x` is below `buddies.Count`, the trace says how many were listed out of how many. Otherwise it just gives the number. With 15 buddies it reports "lists 12 of 15 buddies; the rest are left out". With 3 it reports "lists 3 buddies", and an empty list gives "lists 0 buddies", with the popup still shown empty as before. I keep the truncation at trace level rather than warning, because it is designed behaviour and would otherwise fire in normal play.

The doc comments on `Reset`, `OnFriendsTap` and `Show(List)` gain a sentence about the tracing, so they still describe everything the methods do.

Nothing observable by callers changes: return values, exceptions, visibility, parenting and the order of calls into `peer` and `controller` are all as before. The only addition is console output. With the switch off, only the warning cases ever print.

A test should pin down a few things. With the switch off, a normal Init, addRoom and tap sequence logs nothing. A second `Init` logs exactly one warning. `Show` with 15 names adds 12 items and reports "12 of 15", while with 12 names it reports no truncation. Each test should also confirm that the existing exceptions for a missing button or a null list are still thrown.

@@ -26,18 +26,34 @@
         [SerializeField] 
         private ScrollRect scrollPane;
         private FriendsPopup friendsPopup;
+        [SerializeField]
+        private bool verboseLogging;
+        private const string LOG_PREFIX = "[RoomlistDialogView] ";
 
         public static T Create<T>() where T : RoomlistDialogView {
             var prefab = Env.GetPrefab2<T>("Room/RoomlistDialog");
+            if (prefab == null) {
+                Debug.LogWarning(LOG_PREFIX + "No Room/RoomlistDialog prefab found for " + typeof(T).Name);
+            }
             return prefab;
         }
 
         public void Init(RoomlistDialog controller) {
+            if (controller == null) {
+                TraceWarning("Init called without a controller; room joins and closing will fail");
+            }
+            if (!ReferenceEquals(friendsPopup, null)) {
+                TraceWarning("Init called more than once; the earlier friends popup stays in the hierarchy and the close listener is added again");
+            }
+            if (buttonClose == null) {
+                TraceWarning("buttonClose is not assigned in the prefab; wiring the close button will fail");
+            }
             this.controller = controller;
             friendsPopup = new FriendsPopup(this);
             friendsPopup.peer.SetVisible(false);
             buttonClose.onClick.AddListener(ButtonClosePressed);
             gameObject.SetVisible(false);
+            TraceInfo("Init done, friends popup built and hidden");
         }
 
         public void SetLanguageSelector(RectTransform view) {
@@ -48,24 +64,49 @@
 
         /// <summary>
         /// The popup check skips hiding when Init has not built it. Destroy is deferred, so
-        /// childCount stays fixed during the loop and every row is visited.
+        /// childCount stays fixed during the loop and every row is visited. With verbose logging
+        /// on, a call before Init and the number of rows being destroyed are traced.
         /// </summary>
         public void Reset() {
             if (!ReferenceEquals(friendsPopup, null)) {
                 friendsPopup.peer.SetVisible(false);
-            }
+            } else {
+                TraceInfo("Reset before Init; no friends popup to hide");
+            }
+            TraceInfo("Reset destroys " + roomListContainer.childCount + " room rows");
             for (int i = 0; i < roomListContainer.childCount; i++) {
                 Destroy(roomListContainer.GetChild(i).gameObject);
             }
         }
 
         public void addRoom(Room room) {
+            if (room == null) {
+                TraceWarning("addRoom called with a null room");
+            }
             var row = new RowRoom(room ,this);
             row.peer.transform.SetParent(roomListContainer, false);
+            TraceInfo("Added row for room " + room);
         }
 
         protected virtual void ButtonClosePressed() {
+            TraceInfo("Close button pressed");
             controller.Hide();
+        }
+
+        /// <summary>
+        /// Routine trace, written only when verboseLogging is ticked on the prefab.
+        /// </summary>
+        private void TraceInfo(string message) {
+            if (verboseLogging) {
+                Debug.Log(LOG_PREFIX + message, this);
+            }
+        }
+
+        /// <summary>
+        /// Broken setup or wrong call order; always written.
+        /// </summary>
+        private void TraceWarning(string message) {
+            Debug.LogWarning(LOG_PREFIX + message, this);
         }
 
         public class RowRoom {
@@ -81,13 +122,17 @@
 
             /// <summary>
             /// Rooms without buddies open nothing. Otherwise the popup sits at the friends icon
-            /// plus (85, -140); an icon at (100, 200) puts it at (185, 60).
+            /// plus (85, -140); an icon at (100, 200) puts it at (185, 60). With verbose logging
+            /// on, both the ignored tap and the popup position are traced.
             /// </summary>
             public void OnFriendsTap(Room room) {
                 if (room.getBuddies().Count == 0) {
+                    view.TraceInfo("Friends tap on room " + room + " ignored: no buddies");
                     return;
                 }
-                view.friendsPopup.peer.transform.position = peer.getIconFriendsPos() + new Vector2(FRIENDS_DIALOG_OFFSET_X, FRIENDS_DIALOG_OFFSET_Y);
+                var position = peer.getIconFriendsPos() + new Vector2(FRIENDS_DIALOG_OFFSET_X, FRIENDS_DIALOG_OFFSET_Y);
+                view.friendsPopup.peer.transform.position = position;
+                view.TraceInfo("Friends popup for room " + room + " at " + position + " with " + room.getBuddies().Count + " buddies");
                 view.friendsPopup.Show(room.getBuddies());
             }
         }
@@ -103,6 +148,7 @@
             }
 
             public void onInput() {
+                view.TraceInfo("Friends popup closed by input");
                 peer.Clear();
                 peer.SetVisible(false);
             }
@@ -112,20 +158,27 @@
                 // are ignored.
                 var buddies = Env.GetBuddiesList().getItems();
                 var onlines = new List<BasicPlayer>();
+                int total = 0;
                 foreach (var buddy in buddies) {
+                    total++;
                     if ((buddy.getBuddyAttributes() & 65535) == 1) {
                         onlines.Add(buddy);
                     }
                 }
+                view.TraceInfo("Online buddies: " + onlines.Count + " of " + total);
                 Show(onlines);
             }
 
             /// <summary>
             /// Shows at most 12 names, 2 passes of 6; with 15 buddies only the first 12 appear. The
             /// inner break leaves one pass, and the next pass stops at once because x still equals
-            /// Count. An empty list shows an empty popup.
+            /// Count. An empty list shows an empty popup. With verbose logging on, the number of
+            /// names listed and any left out are traced.
             /// </summary>
             public void Show(List<BasicPlayer> buddies) {
+                if (buddies == null) {
+                    view.TraceWarning("Friends popup asked to show a null buddy list");
+                }
                 peer.Clear();
                 int x = 0;
                 for (int i = 0; i < 2; i++) {
@@ -137,6 +190,11 @@
                         peer.AddItem(buddy.Name);
                     }
                 }
+                if (x < buddies.Count) {
+                    view.TraceInfo("Friends popup lists " + x + " of " + buddies.Count + " buddies; the rest are left out");
+                } else {
+                    view.TraceInfo("Friends popup lists " + x + " buddies");
+                }
                 peer.SetVisible(true);
             }
         }
